On the automatic reconciliation screen, picking another branch only refreshes the list of accounts. The period, series and account lock keep coming from the branch loaded before, so a run can unreconcile and reconcile the new branch over the wrong dates. Selecting a branch should bring in that branch's own indications: period, series, file series, cheque digit, preset account and lock. If it has none, say so and offer to capture them, staying on the page when the user declines. If they cannot be fetched, say so. A run must never start with indications belonging to another company or branch.

The handler for a branch selection does one thing today: it calls RecargarNivel with the selected company and branch and then puts focus on controlNivel. Nothing in it touches indicacionesConsolidacion, which is where the period, the series and the preset account live. So after a change of branch the accounts are those of the new branch while everything else still belongs to the old one.

That mismatch matters because GeneracionConciliacionAutomatica trusts the field. Once an account is chosen it goes straight to the confirmation, whose text takes its dates from indicacionesConsolidacion.FechaInicio. The request that follows probably takes its dates and series from the same object. The confirmation also warns that reconciled records in the period will be unreconciled, so a wrong period is not a cosmetic problem: it undoes work in a branch for dates nobody chose for it.

Take company 1, with branch 3 loaded for 01/03/2024 to 31/03/2024, and branch 7 whose own indications say 01/04/2024 to 30/04/2024. The user opens on 3 and picks 7. With the present lines the levels are rebuilt with 1 and 7, an account of 7 is chosen, and the confirmation speaks of 01/03/2024 al 31/03/2024. With the new lines the selection of 7 fetches its indications, lblRangoFechas reads 01/04/2024 al 30/04/2024, and the confirmation uses April.

There is a second symptom in the same place. When BloquearCT is true, the code that runs as the form completes selects the preset account and sets controlNivel.IsEnabled to false. The branch handler never enables it again. If branch 3 has a locked account and the user moves to 7, the levels are rebuilt but stay disabled, so the user probably cannot choose any account for 7. Whatever I do on a branch change has to release the lock first and apply the new branch's lock afterwards.

The piece I need mostly exists. ObtenerIndicacionesConciliacion already asks the server for the indications of the selected company and branch and fills the labels. What makes it unsuitable as it stands is its ending: it sets cboEmpresas, reloads cboSucursales and sets the branch again. From inside a branch selection that is redundant, and if assigning SelectedId raises ElementoSeleccionado, which I would have to check, it would loop. Since the combos already hold the pair that was asked for, I drop that part and just invoke the callback.

I could instead go back through ServiciosConciliaciones as the form does on opening, but that call is written around opening the screen, and the method here already takes exactly the pair selected in the combos. I also considered only blocking the run when the branch differs from the loaded one. That would be safe but would leave the user with no way to work on another branch, so the check belongs in addition to the reload and not in its place.

The order on a branch change is: clear what is on screen, rebuild the levels, fetch the indications, select the account, then focus. The rebuild must come before the account selection because the account has to be found in the new structure, and that is also how the opening sequence works. Doing the rebuild before the fetch means the account list still follows the branch when the fetch brings nothing. When either combo is at 0 there is nothing to ask for, so the handler keeps to the rebuild and the focus.

The account selection with its lock is now needed on opening and on a branch change, so I move it into one method that both call. Its conditions stay as they are: no account means the control is left empty, and only BloquearCT equal to true disables it. Enabling happens in the clearing step, which runs before any new indications arrive.

Replies can arrive late. If the user picks 7 and then 8 before the answer for 7 comes back, applying it would put the old problem back in another form. I therefore keep the requested company and branch in locals and ignore a reply when the combos no longer match them. The busy indicator is switched off before that test, so an ignored reply cannot leave the form covered.

The present reply handler also parses a.Result without looking at a.Error. On a failed request, reading Result throws. Now that the method runs on an ordinary user action, I show an alert and return focus to the branch. The field keeps the earlier indications in that case, which is exactly why the run needs its own check.

That check sits after the account test and before the confirmation, and compares Empresa.Id and Sucursal.Id with the two combos. With the values above, if the fetch for 7 fails, the field still says 3, 3 differs from 7, and the user gets an alert instead of the March confirmation. It also covers a company changed without choosing a branch again. Placing it last keeps the existing messages in their present order for the cases they already handle.

A reply with Id 0 means nothing has been captured. Today the method shows an alert with only Aceptar, opens the indications screen and leaves the page. After a mere branch choice, being forced out is harsh, since the user may simply have picked the wrong one. I offer Aceptar and Cancelar: the first does what happens now, the second returns focus to the branch. I set the field to null there, because an empty object may have no Empresa to compare, and the run already refuses to start when the field is null.

Principal creates this screen with a parameterless constructor and hands it to AgregarPantallaBase, and none of that changes. The remaining uncertainty is whether the branch combo raises its event when the code assigns it during opening. If it does, the indications are fetched a second time for the same branch and the same account is selected again, which costs one request and should be otherwise harmless.

A test should pin down the branch change with distinct periods for 3 and 7, and check the label and the confirmation text. It should move from a locked branch to one without a lock and see the levels enabled, and the other way round. It should answer the request for 7 after 8 has been chosen and see nothing of 7 applied. Finally it should cover an error reply, where no confirmation may appear, and an Id of 0 with both buttons.

@@ -86,13 +86,7 @@
                     //Cambio de Sucursal . sobreescribimos el evento en esta instancia
                     cboSucursales.ElementoSeleccionado += (s, a) =>
                     {
-                        //Cargamos la lista de la busqueda de NIVEL
-                        RecargarNivel(cboEmpresas.SelectedId, cboSucursales.SelectedId, (ss, aa) =>
-                        {
-                            // Runs only after the level structure has been rebuilt for the new
-                            // branch, so focus lands on a control that already has the new data.
-                            controlNivel.Foco(100);
-                        });
+                        CambiarSucursal();
                     };
 
                     //Keydown en el controlNivel - para ver si se modifican los campos superiores
@@ -175,6 +169,62 @@
             peticion.Request();
         }
 
+        /// <summary>
+        /// Rebuilds the account levels for the selected branch and then loads the indications of
+        /// that branch, so period, series and preset account do not stay from the previous one.
+        /// </summary>
+        private void CambiarSucursal()
+        {
+            // Everything shown belongs to the previous branch, including the account lock.
+            etqConcAnt.Text = "";
+            etqConcEllos.Text = "";
+            etqConcNos.Text = "";
+            etqSerie.Text = "";
+            etqNumPosCheque.Text = "";
+            lblRangoFechas.Text = "";
+            lblNombreCuenta.Text = "";
+            controlNivel.IsEnabled = true;
+
+            //Cargamos la lista de la busqueda de NIVEL
+            RecargarNivel(cboEmpresas.SelectedId, cboSucursales.SelectedId, (ss, aa) =>
+            {
+                // Without a full selection there are no indications to ask for.
+                if (cboEmpresas.SelectedId == 0 || cboSucursales.SelectedId == 0)
+                {
+                    controlNivel.Foco(100);
+                    return;
+                }
+
+                ObtenerIndicacionesConciliacion((sss, aaa) =>
+                {
+                    // The level structure is already the one of the new branch here, so the
+                    // account can be found in it and focus lands on the new data.
+                    SeleccionarCuentaIndicaciones();
+                    controlNivel.Foco(100);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Selects the account of the active indications in the level control, which must already
+        /// be rebuilt for their company and branch.
+        /// </summary>
+        private void SeleccionarCuentaIndicaciones()
+        {
+            // With no account in the indications the level control stays empty for the user to fill
+            // in. When BloquearCT is true the preset account is selected and the control is
+            // disabled so it cannot be changed.
+            if (indicacionesConsolidacion.Ct != null)
+            {
+                controlNivel.ObtenerLineaPorId(indicacionesConsolidacion.Ct.Id, false);
+
+                if (indicacionesConsolidacion.BloquearCT == true)
+                {
+                    controlNivel.IsEnabled = false;
+                }
+            }
+        }
+
         private void controlNivel_KeyDownNivel(object sender, KeyEventArgs e)
         {
             if(e !=null && e.Key == Key.Enter)
@@ -196,8 +246,9 @@
 
 
         /// <summary>
-        /// Checks in order: indications loaded, company, branch, then account. The first failing
-        /// check shows an alert and moves focus back to that field. Only when all pass is the user
+        /// Checks in order: indications loaded, company, branch, account, and last that the
+        /// indications belong to the selected company and branch. The first failing check shows an
+        /// alert and moves focus back to that field (the branch, for the last one). Only when all pass is the user
         /// warned that records reconciled in the period will be unreconciled. On Aceptar the
         /// request is posted; any other button does nothing. FechaInicio and FechaFin must have
         /// values, since .Value throws otherwise.
@@ -215,6 +266,19 @@
 
                         if (controlNivel.ObtenerIdSeleccionado() != 0)
                         {
+                            // The loaded period and series are only valid for their own branch.
+                            if (indicacionesConsolidacion.Empresa.Id != cboEmpresas.SelectedId ||
+                                indicacionesConsolidacion.Sucursal.Id != cboSucursales.SelectedId)
+                            {
+                                CajaAlerta.Mostrar("Las indicaciones cargadas no corresponden a la Empresa y Sucursal seleccionadas. Seleccione de nuevo la Sucursal",
+                                    enumTipoAlerta.Informativo,
+                                    enumTipoSecuenciaBotones.Aceptar,
+                                    (ss, ee) =>
+                                    {
+                                        cboSucursales.Foco(1);
+                                    });
+                                return;
+                            }
 
                             CajaAlerta.Mostrar("Si Existen registros conciliados en el período: " +
                                 indicacionesConsolidacion.FechaInicio.Value.ToString("dd/MM/yyyy") + " al " + indicacionesConsolidacion.FechaFin.Value.ToString("dd/MM/yyyy")
@@ -392,18 +456,7 @@
 
                         RecargarNivel(indicacionesConsolidacion.Empresa.Id, indicacionesConsolidacion.Sucursal.Id, (sss, aaa) =>
                         {
-                            // With no account in the indications the level control stays empty for
-                            // the user to fill in. When BloquearCT is true the preset account is
-                            // selected and the control is disabled so it cannot be changed.
-                            if (indicacionesConsolidacion.Ct != null)
-                            {
-                                controlNivel.ObtenerLineaPorId(indicacionesConsolidacion.Ct.Id, false);
-
-                                if (indicacionesConsolidacion.BloquearCT == true)
-                                {
-                                    controlNivel.IsEnabled = false;
-                                }
-                            }
+                            SeleccionarCuentaIndicaciones();
                         });
                     }, null, "0");
                 });
@@ -453,16 +506,35 @@
         /// </summary>
         private void ObtenerIndicacionesConciliacion(EventHandler callback)
         {
+            int idEmpresa = cboEmpresas.SelectedId;
+            int idSucursal = cboSucursales.SelectedId;
+
+            busy_conceptos_tesoreria.IsBusy = true;
 
             AjaxRequest peticion = new AjaxRequest();
             peticion.Uri = "Tesoreria/ObtenerIndicacionesConciliacion";
             peticion.Params = new Dictionary<string, object>();
-            peticion.Params.Add("idEmpresa", cboEmpresas.SelectedId);
-            peticion.Params.Add("idSucursal", cboSucursales.SelectedId);
+            peticion.Params.Add("idEmpresa", idEmpresa);
+            peticion.Params.Add("idSucursal", idSucursal);
             peticion.AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
             {
-
-                // a.Error is not checked here; a.Result is parsed directly.
+                busy_conceptos_tesoreria.IsBusy = false;
+
+                // A late reply for a selection the user has already left is ignored.
+                if (cboEmpresas.SelectedId != idEmpresa || cboSucursales.SelectedId != idSucursal)
+                {
+                    return;
+                }
+
+                if (a.Error != null)
+                {
+                    CajaAlerta.Mostrar("No se pudieron obtener las indicaciones de la conciliación. Seleccione de nuevo la Sucursal", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
+                    {
+                        cboSucursales.Foco(1);
+                    });
+                    return;
+                }
+
                 ServerResult resultados = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                 indicacionesConsolidacion = (IndicacionConciliacion)JsonManager.ConvertJsonToObject(typeof(IndicacionConciliacion), EncryptionHelper.Base64Decode(resultados.message));
 
@@ -476,27 +548,27 @@
                     etqNumPosCheque.Text = indicacionesConsolidacion.DigitoDocumento.ToString();
                     lblRangoFechas.Text = indicacionesConsolidacion.FechaInicio.Value.ToString("dd/MM/yyyy") + " al " + indicacionesConsolidacion.FechaFin.Value.ToString("dd/MM/yyyy");
 
-                    cboEmpresas.SelectedId = indicacionesConsolidacion.Empresa.Id;
-
-                    // Same order as in FormComplete: reload the branches for the company, select
-                    // the branch, and only then call the callback that loads the treasury account.
-                    cboSucursales.Recargar("entidad.Empresa.Id = " + indicacionesConsolidacion.Empresa.Id, (ss, aa) =>
-                    {
-                        cboSucursales.SelectedId = indicacionesConsolidacion.Sucursal.Id;
-                        //Obtenemos la cuenta tesoreria
-                        callback.Invoke(null, new EventArgs());
-
-                    });
+                    // The combos already hold this company and branch, so only the treasury
+                    // account is left for the callback.
+                    callback.Invoke(null, new EventArgs());
 
                 }
                 else 
                 {
-                    // Without indications the screen cannot work, so after the alert it opens the
-                    // indications screen and closes itself.
-                    CajaAlerta.Mostrar("Primero se debe de capturar las indicaciones de la conciliación.", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
-                    {
-                        Principal.AbrirPantalla("Indicaciones de Conciliaciones");
-                        PaginaBase.Salir();
+                    // Null keeps GeneracionConciliacionAutomatica from running. The user either
+                    // goes to the indications screen or stays here to pick another branch.
+                    indicacionesConsolidacion = null;
+                    CajaAlerta.Mostrar("La Sucursal seleccionada no tiene indicaciones de conciliación. ¿Desea capturarlas?", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
+                    {
+                        if (((enumTipoBotonAlerta)ss).Equals(enumTipoBotonAlerta.Aceptar))
+                        {
+                            Principal.AbrirPantalla("Indicaciones de Conciliaciones");
+                            PaginaBase.Salir();
+                        }
+                        else
+                        {
+                            cboSucursales.Foco(1);
+                        }
                     });
                 }
 
